When the shared scoreboard lock cannot be obtained in time, a progress update is dropped or a read comes back with nothing, and no trace is left. Both cases should leave a diagnostic warning with enough detail to explain stale or missing progress, without otherwise changing behaviour.

Write waits on _mutex for MUTEX_TIMEOUT and touches the shared memory only if haveMutex is true. When the wait expires, it falls through to the finally block and returns as if the update had gone out; the comment there even says the update is silently dropped. Read has the same shape: scoreboardXML is only filled inside the locked branch, so a timeout probably ends in a null result. The calling code calls Refresh and then looks at ClientStatus and the task counts, so a lost exchange probably looks like a client that has not progressed.

Throwing on timeout would also expose the problem, but it would turn a tolerated hiccup into a failure for code that sets TasksDone or calls Refresh today. Retrying would lengthen a wait that is already long. I prefer an else branch that calls Trace.TraceWarning: it needs only System.Diagnostics, and the host decides which listener receives it. The write warning carries LastUpdate, ClientStatus and the task counts, which identify the lost update; the read warning has no data to show, so it gives the mutex name and the timeout.

Take an update with LastUpdate 12, status Running and 40 of 200 tasks done. If the lock stays held elsewhere, the present lines produce nothing at all. With the warning, the trace says that scoreboard update 12 (Running, 40 of 200 tasks) was not written, and names the mutex and the limit in milliseconds. If the wait succeeds, the XML is written as now and no warning appears.

Flooding is not much of a concern, since each warning on a thread follows a full timed-out wait. The calls depend on the TRACE symbol being defined, which is worth checking in the build settings. A test should hold the mutex from another thread, attach a listener, and check that Write and Read each give one warning and do not throw, then that an uncontended call gives none. The comment about silent dropping has to change too, because it stops being true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Threading;
@@ -151,8 +152,8 @@
 
 			try
 			{				
-				// On timeout nothing is written and no error is raised; the update is silently
-				// dropped.
+				// On timeout nothing is written and no error is raised; the dropped update is
+				// only reported as a trace warning.
 				haveMutex = _mutex.WaitOne(MUTEX_TIMEOUT);
 				if (haveMutex)
 				{
@@ -164,6 +165,13 @@
 						binaryWriter.Write(scoreboardDataXML);
 					}
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"Scoreboard update {0} ({1}, {2} of {3} tasks) was not written: mutex {4} not acquired within {5} ms.",
+						LatestData.LastUpdate, LatestData.ClientStatus, LatestData.TasksDone,
+						LatestData.TasksTotal, MutexName, MUTEX_TIMEOUT);
+				}
 			}
 			catch (Exception)
 			{
@@ -200,6 +208,12 @@
 						scoreboardXML = reader.ReadToEnd();
 					}
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"Scoreboard was not read: mutex {0} not acquired within {1} ms.",
+						MutexName, MUTEX_TIMEOUT);
+				}
 			}
 			finally
 			{
